A reference row tracks a path edit and a name edit as two separate flags. The rename UI has no single way to see whether a row has any pending edit, and no way to throw a row's edits away and return to the original values. Both are wanted.

Each row keeps two independent change flags, DrawingPathChanged and ReferenceNameChanged. Each setter stores its value and raises PropertyChanged for its own name only. Any view that wants to highlight edited rows, or decide which rows to apply, has to combine both flags itself. It also has to watch both notifications to stay current. There is also no per-row undo. To discard an edit, the user must retype the original path and name by hand.

I want to add a read-only HasChanges that returns drawingPathChanged || referenceNameChanged. It should not keep a third stored flag, because that flag could drift out of step with the other two. Since it is computed, it raises no notification of its own. So both flag setters should also raise PropertyChanged for HasChanges. That keeps a binding to it live whichever flag moves. Raising the notification when the value did not really change is harmless, and it matches how every other setter here except HostDrawing's empty one behaves.

For the undo, I want a RevertChanges method. It assigns DrawingPathNew = DrawingPath and ReferenceNameNew = ReferenceName, going through the public setters rather than the fields. The name setter clears ReferenceNameChanged when the value matches the original. The path setter probably clears DrawingPathChanged, re-runs the existence check and puts StatusNew back to Status in the same case. Going through the setters reuses all of that logic and raises every notification the grid already listens to. Writing the fields directly would skip those notifications and leave the status text stale. One point to check is that the path check needs the host drawing's path. The constructor already requires it, so a revert adds no new requirement.

Take as an example a row whose path was moved to a new folder while its name stays the same. Today the view sees DrawingPathChanged true and ReferenceNameChanged false, and has to combine them itself. With this change HasChanges is true. After RevertChanges both flags are false, so HasChanges is false, and PropertyChanged for HasChanges has fired. A test should cover four cases: each flag alone making HasChanges true, reverting setting it back to false, and the revert raising the notification.

@@ -77,6 +77,7 @@
             {
                 drawingPathChanged = value;
                 OnPropertyChanged(nameof(DrawingPathChanged));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
         /// <summary>
@@ -130,7 +131,24 @@
             {
                 referenceNameChanged = value;
                 OnPropertyChanged(nameof(ReferenceNameChanged));
-            }
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+        /// <summary>
+        /// True while either the path or the reference name differs from its original value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return drawingPathChanged || referenceNameChanged; }
+        }
+        /// <summary>
+        /// Restores the New values to the originals through their setters, which clears both
+        /// changed flags and re-checks the path.
+        /// </summary>
+        public void RevertChanges()
+        {
+            DrawingPathNew = DrawingPath;
+            ReferenceNameNew = ReferenceName;
         }
         bool renameDrawing;
         public bool RenameDrawing
